When a material list or a check library query returns, the whole reply is parsed on whatever context made the call. For a view model that is normally the UI thread, so a long reply freezes the window while it is read. Keep the interface responsive during that parse for these two requests. Callbacks must still arrive on the caller's context with the same response and exception as today.

In GetMaterialList and GetMaterialAccepptCheckLibrary the await on SendRequestAndGetResponse resumes on the context that started the call, and CheckResponseData then turns the inherited result into a JObject right there. The project view model calls GetMaterialList with GetProjectCallBack, so that context is probably the UI dispatcher. The cost grows with the reply, and these two requests are the ones that probably bring back many rows. The status checks afterwards are a few property lookups and not worth moving.

I want only the parse on the thread pool, through Task.Run, with a plain await so the status checks and the callback come back to the captured context. ConfigureAwait(false) on the send would also take the parse off the UI thread, but it would take the callback with it, and a view model that updates bound properties there could break. The detail request stays as it is: it probably returns one record, and a thread hop buys little there. Its comment claims the same flow as the list request, so that comment has to mention the difference, and so does the file header.

The extra await has a catch. Today nothing yields between reading ex and invoking the callback, but the instance is shared, so once the parse is awaited another request can overwrite ex or result in the meantime. I therefore copy both into locals as soon as the send completes and build any new exception in the local error. As a consequence, a bad status in these two methods no longer gets written to the inherited ex. The callback is how the outcome is reported, so that should be harmless, but I should check that nothing in the base class relies on it. I also need to check that CheckResponseData only parses and touches no UI object or shared state, since it will now run on a pool thread.

Take a reply with status "10200" and a long list. Now the caller's thread parses it all and then runs the callback with the object and a null exception; afterwards the callback gets the same two values, but the caller's thread is free during the parse. A reply with status "10999" and message "x" gives the parsed object together with Exception("x") both ways, and a null from CheckResponseData still becomes an exception carrying its out message. If the send itself failed, error is already set, no pool work starts, and the response stays null. Anything CheckResponseData throws is rethrown by the await, so it surfaces from the async void method as before.

A test should run under a single-threaded synchronization context, check that the callback fires on that context, and check the response and exception pairs for "10200", "10503" and another failing status. It should also start a second request while the first is still parsing and confirm that the first callback gets its own outcome. Two overlapping requests may finish parsing in either order, so no test should assume an order between their callbacks.

@@ -6,9 +6,11 @@
  * inherited result parsed by CheckResponseData and its status checked. A missing or failing
  * response becomes an Exception that reaches the callback together with whatever JSON was parsed.
  * The methods are async void, so a caller cannot await them and learns of completion only through
- * the callback.
+ * the callback. GetMaterialList and GetMaterialAccepptCheckLibrary parse the reply on the thread
+ * pool; the other methods parse it on the context they resume on.
  */
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Com.Caltadex.App.HttpClients;
 using Com.Caltadex.App.Models;
@@ -53,18 +55,23 @@
             // inherited ex and result members once the await completes.
             await base.SendRequestAndGetResponse(HttpConstant.GET_MATERIA_LIST, model,
             false, false, false);
+            // Copied before the next await: the instance is shared, so another request may
+            // overwrite ex and result while this reply is being parsed.
+            Exception error = ex;
+            var content = result;
             // Stays null when ex was already set by the send, so the callback then receives a null
             // response with that exception.
             JObject response = null;
-            if (ex == null)
+            if (error == null)
             {
                 string message = string.Empty;
                 // CheckResponseData yields the parsed object or null; in the null case its out
-                // message becomes the exception text.
-                response = base.CheckResponseData(result, out message);
-                if (response == null)
-                {
-                    ex = new Exception(message);
+                // message becomes the exception text. A long list is slow to parse, so this runs
+                // on the thread pool and only the callback returns to the caller's context.
+                response = await Task.Run(() => CheckResponseData(content, out message));
+                if (response == null)
+                {
+                    error = new Exception(message);
                 }
                 else if (((JValue)response["status"]).ToString() != "10200")
                 {
@@ -74,17 +81,17 @@
                     // keeps the parsed object.
                     if (((JValue)response["status"]).ToString() == "10503")
                     {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(((JValue)response["message"]).ToString());
+                        error = new Exception("当前服务升级维护中，请稍后进行操作！");
+                    }
+                    else
+                    {
+                        error = new Exception(((JValue)response["message"]).ToString());
                     }
                 }
             }
             // The callback can receive a non-null response together with an exception when the
             // server answered with a failing status, so callers must test the exception first.
-            materialListDelegate(response, ex);
+            materialListDelegate(response, error);
         }
         /// <summary>
         /// 获取进场试验详情
@@ -95,8 +102,8 @@
             {
                 return;
             }
-            // Same flow as the list request; only the MaterialDetailRequest payload and the
-            // GET_MATERIA_DETAIL endpoint differ.
+            // Same flow as the list request, except for the MaterialDetailRequest payload, the
+            // GET_MATERIA_DETAIL endpoint and the parse, which is not moved to the thread pool.
             await base.SendRequestAndGetResponse(HttpConstant.GET_MATERIA_DETAIL, model,
             false, false, false);
             JObject response = null;
@@ -243,28 +250,31 @@
             // mapping as the other methods.
             await base.SendRequestAndGetResponse(HttpConstant.ACCEPPT_CHECK_LIBRARY, model,
             false, false, false);
-            JObject response = null;
-            if (ex == null)
-            {
-                string message = string.Empty;
-                response = base.CheckResponseData(result, out message);
-                if (response == null)
-                {
-                    ex = new Exception(message);
-                }
-                else if (((JValue)response["status"]).ToString() != "10200")
-                {
-                    if (((JValue)response["status"]).ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(((JValue)response["message"]).ToString());
-                    }
-                }
-            }
-            materialListDelegate(response, ex);
+            // Copied and parsed on the thread pool for the same reasons as in the list request.
+            Exception error = ex;
+            var content = result;
+            JObject response = null;
+            if (error == null)
+            {
+                string message = string.Empty;
+                response = await Task.Run(() => CheckResponseData(content, out message));
+                if (response == null)
+                {
+                    error = new Exception(message);
+                }
+                else if (((JValue)response["status"]).ToString() != "10200")
+                {
+                    if (((JValue)response["status"]).ToString() == "10503")
+                    {
+                        error = new Exception("当前服务升级维护中，请稍后进行操作！");
+                    }
+                    else
+                    {
+                        error = new Exception(((JValue)response["message"]).ToString());
+                    }
+                }
+            }
+            materialListDelegate(response, error);
         }
         /// <summary>
         /// 进场试验-申请数据来源库
